Resource gathering measures every distance in full 3D. A drop that rests a little above or below the actor's pivot, on a slope, a ledge or a lifted mesh, can sit right next to the actor and still never be picked up. The actor keeps heading toward it without ever getting within pickup range. Detection is skewed the same way.

Please add an opt-in way for an actor to measure ranges on the ground plane only. Add a matching optional limit on vertical separation, so drops on another floor are not grabbed. Actors that don't opt in must behave exactly as today.

Today both range checks in the gather behavior rest on the full 3D offset between `actor.position` and the drop's transform. `ProposeIntent` forms `toDrop` and compares its `sqrMagnitude` with `pickupRange * pickupRange`. `FindNearestDrop` compares the same kind of squared 3D distance, strictly, against `detectionRange * detectionRange`. This works only while the actor's pivot and the drop's pivot sit at about the same height. Nothing in the intent can close a vertical gap: the CutTree intent targets the drop's position, and a mover that walks on the ground leaves the height difference in place.

Take an actor at (0, 0, 0) and a drop at (0.3, 0.6, 0) with the default `pickupRange` of 0.5. The squared distance is 0.09 + 0.36 = 0.45. That is above the 0.25 threshold, so the behavior returns a CutTree intent at priority 15 and sets the activity to "heading to …". After the actor stands directly beside the drop, the horizontal part is close to zero but the 0.36 from the y offset alone still exceeds 0.25. The actor stays stuck in the heading state for that drop and never picks it up. Detection has the same bias. A drop at (3, 4, 0) with `detectionRange` 5 has a squared distance of exactly 25, which is not strictly below 25, so it is ignored even though it is only 3 units away across the ground.

I want a public `ignoreHeight` flag, defaulting to false. When it is set, the y component of the offset is zeroed before squaring, and this applies to both detection and pickup. With the flag on, the first example gives 0.09, which is within 0.25, so the drop is picked up. The second gives 9, which is below 25, so the drop is detected. With the flag off, the computed numbers are exactly today's, because the helper returns the same `sqrMagnitude` of the same difference.

Dropping height alone creates a new problem. An actor on the ground floor would detect a drop lying directly above it on a balcony and try to pick it up from below. To cover that, I add `maxHeightDifference`, defaulting to `Mathf.Infinity`. `FindNearestDrop` skips any drop whose absolute y gap to the actor exceeds it. Because `Mathf.Abs(dy) <= Infinity` is always true, the default excludes nothing, so existing configurations keep their results. The limit works in both modes, but it mainly matters when `ignoreHeight` is on.

I considered simply raising `pickupRange` for actors that run into this. That enlarges the horizontal reach as well, so actors would start collecting drops from much farther away. It also leaves detection skewed. Another option is to snap the intent target to the actor's own height, but that changes the movement data and does nothing for the pickup comparison. Measuring distance on the plane is the narrowest fix, because it changes only what counts as "near".

To keep both checks consistent, I route them through one private `SqrDistance(from, to)` helper instead of repeating the y-zeroing in two places. The vertical filter goes into a second small helper that `FindNearestDrop` calls before measuring. I apply it only there, because `ProposeIntent` works solely on the drop that `FindNearestDrop` returned, so that drop has already passed the filter. The local `toDrop` in `ProposeIntent` existed only to feed `sqrMagnitude`, so it goes away. The comments that describe the pickup threshold and the nearest-drop rule need updating, since the pickup one states the distance is 3D, and the file header should mention the new option.

Some edge cases need care. A `maxHeightDifference` of 0 admits only drops at exactly the actor's height, which follows from the `<=` comparison, and the ground-plane comparison with `detectionRange` stays strict, so a drop exactly at the range edge is still excluded. A negative limit excludes every drop, which is an odd setting but harmless: the behavior just proposes nothing. Unregistering, destroying and the "picked up" activity text are untouched. The one known caller configures `detectionRange = 40f` and `AdultOnly = true`, sets neither new field, and so keeps today's 3D behavior.

A test should check several things. With defaults, a drop at (0.3, 0.6, 0) relative to the actor yields a CutTree intent, and a drop at (3, 4, 0) with range 5 is not found. With `ignoreHeight` on, the first is picked up and returns null, and the second is targeted. With `ignoreHeight` on and `maxHeightDifference` at 1, a drop at (0.1, 3, 0) is ignored entirely, while another drop nearby on the plane, within 1 unit vertically, is still chosen as nearest.

@@ -3,6 +3,8 @@
  * priority 15, and once within pickupRange moves one of the drop's items into the actor's
  * inventory and removes the drop. The pickup happens inside ProposeIntent, which then proposes
  * nothing for that call.
+ * With ignoreHeight set, both ranges are measured on the ground plane (x/z) only, and
+ * maxHeightDifference can exclude drops that are too far above or below the actor.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,12 @@
 {
     public float detectionRange = 5f;
     public float pickupRange = 0.5f;
+    // When true, detectionRange and pickupRange are measured on the ground plane (x/z) only, so a
+    // drop resting above or below the actor's pivot can still be reached and picked up.
+    public bool ignoreHeight = false;
+    // Drops whose vertical gap to the actor is larger than this are never considered. The default
+    // excludes nothing; set it together with ignoreHeight to skip drops on other floors.
+    public float maxHeightDifference = Mathf.Infinity;
 
     public override AIIntent? ProposeIntent(Actor actor, float dt)
     {
@@ -21,10 +29,10 @@
         if (drop == null)
             return null;
 
-        Vector3 toDrop = actor.position - drop.transform.position;
-        float sqrDist = toDrop.sqrMagnitude;
+        float sqrDist = SqrDistance(actor.position, drop.transform.position);
 
-        // Pickup uses squared 3D distance; with a range of 0.5 the threshold is 0.25.
+        // Pickup uses squared distance (3D, or x/z only when ignoreHeight is set); with a range
+        // of 0.5 the threshold is 0.25.
         if (sqrDist <= pickupRange * pickupRange)
         {
             PickUp(actor, drop);
@@ -47,15 +55,17 @@
     ResourceDropView FindNearestDrop(Actor actor)
     {
         IReadOnlyList<ResourceDropView> drops = ResourceDropManager.Instance.GetAllDrops();
-        // Only drops strictly nearer than detectionRange are considered, and the closest of them
-        // wins.
+        // Only drops within maxHeightDifference vertically and strictly nearer than detectionRange
+        // (3D, or x/z only when ignoreHeight is set) are considered, and the closest of them wins.
         float bestSqrDist = detectionRange * detectionRange;
         ResourceDropView nearest = null;
 
         for (int i = 0; i < drops.Count; i++)
         {
             ResourceDropView drop = drops[i];
-            float sqrDist = (actor.position - drop.transform.position).sqrMagnitude;
+            if (!IsWithinHeight(actor, drop))
+                continue;
+            float sqrDist = SqrDistance(actor.position, drop.transform.position);
             if (sqrDist < bestSqrDist)
             {
                 bestSqrDist = sqrDist;
@@ -63,6 +73,23 @@
             }
         }
         return nearest;
+    }
+
+    // Squared distance used for both detection and pickup. With ignoreHeight the vertical axis is
+    // dropped so only the ground-plane (x/z) separation counts.
+    float SqrDistance(Vector3 from, Vector3 to)
+    {
+        Vector3 offset = from - to;
+        if (ignoreHeight)
+            offset.y = 0f;
+        return offset.sqrMagnitude;
+    }
+
+    // False when the drop lies further above or below the actor than maxHeightDifference allows.
+    bool IsWithinHeight(Actor actor, ResourceDropView drop)
+    {
+        float heightGap = Mathf.Abs(actor.position.y - drop.transform.position.y);
+        return heightGap <= maxHeightDifference;
     }
 
     void PickUp(Actor actor, ResourceDropView drop)
